Output options objects only work with certain file extensions, but that knowledge is internal. An application holding a PDF, text or HTML options object cannot ask which extensions it goes with, or whether a path suits it. It finds out when a conversion fails, and the exception says only that the options are "not congruent with the output format", without naming either side.

Let callers read the accepted extensions, preferred one first, and check a path beforehand. The exception should keep its present sentence and add the options type, the accepted extensions and the path's extension. Which paths are accepted must not change.

The rule that ties an options object to an output format lives in PathHasValidOutputExtentension. It is internal and abstract on OutputOptions, and the PDF, text and HTML classes each override it with a String.Compare against literal extensions. GetValidOptions calls it and throws when it returns false. So the knowledge exists, but only as a yes or no answer inside the assembly, and the literals are buried in three method bodies where nothing else can read them.

That has two consequences. An application that lets a user pick PDF or HTML and then builds a file name has to repeat the extension list itself, and its copy can drift from the one used here. And when the pair is wrong, the exception has nothing to offer: GetValidOptions knows the path and the options object, yet its text mentions neither, because the check gives it only a bool.

The root of both is that the extensions are code rather than data. If each options class states its extensions as a list, the check, the public query and the message can all be derived from that one list. I therefore want a public OutputExtensions property on OutputOptions, overridden by each concrete class, and a single comparison in the base class that replaces the three separate ones. Adding only a public wrapper around the existing bool would answer the path question but would leave the caller unable to choose an extension, and the message would still have nothing to print.

For the path question itself I add SupportsOutputPath, which simply calls the existing internal method. I could make PathHasValidOutputExtentension public, but its name is misspelt and I don't want to fix that spelling into the public surface, nor rename it when other code in the assembly may call it. It stays internal under the same name and turns from abstract to virtual, so any override of it elsewhere in the assembly still compiles.

OutputExtensions is abstract, since a default empty list would quietly reject every path. The cost is that any further concrete subclass must supply it. Because OutputOptions already has internal abstract members, such a subclass could only live in this assembly or one with access to its internals, so the compiler would point it out at once. I still have to check whether there is one; the three classes I am changing are probably all of them.

Acceptance must be exactly what it is today, so I keep String.Compare with ignoreCase set to true rather than moving to an ordinal comparison, which would be a different rule. Take "LETTER.PDF" with PdfOutputOptions: today Path.GetExtension gives ".PDF", the comparison with ".pdf" yields 0 and the answer is true. Afterwards the same extension is compared with the single list entry ".pdf" in the same way, and the answer is again true. For HtmlOutputOptions, "page.htm" fails against ".html" and matches ".htm", both now and through Any over the two entries.

For a mismatch, take "letter.docx" with PdfOutputOptions. Today the caller gets "The output options object is not congruent with the output format." and nothing more. With the change the same sentence comes first, followed by "PdfOutputOptions accepts .pdf, but the output path has the extension .docx." With HtmlOutputOptions the middle part reads "accepts .html or .htm". The exception type remains plain Exception, so existing catch blocks behave the same. Code that compares the whole message for equality would notice the longer text, which is the point of the request; code that looks for the old sentence still finds it.

Paths without a usable extension need their own wording. Path.GetExtension returns an empty string for "letter" and also for "letter.", and null for a null path. None of these match an entry today, and none will afterwards, so the exception is still thrown. Printing an empty extension would leave a sentence ending in nothing, so in those cases the message says that the output path has no extension.

The order of the list carries meaning, because an application will naturally take the first entry to build a file name. I document that the preferred extension comes first and put ".html" ahead of ".htm", which follows the order in which the present HTML check tries them. Each getter returns a new array, so a caller that casts the sequence back to an array and writes to it cannot alter what later checks accept. The lists have one or two entries, so the allocation is of no concern.

Tests should pin the exact sequence for each of the three classes, with ".html" before ".htm", and SupportsOutputPath for a matching path, an upper-case one, a wrong extension, a path with none and null. For GetValidOptions they should check that a matching path still returns the options object, and that a mismatch gives a message starting with the old sentence and containing the type name, the accepted extensions and the offending one. One more case should cover the "no extension" wording. The only new dependency is System.Linq for Any.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace EvmeDex.Platform.Utility
 {
@@ -14,13 +15,42 @@
     {
         internal abstract object Options { get; }
 
-        internal abstract bool PathHasValidOutputExtentension(string path);
+        /// <summary>
+        /// The file extensions, each with its leading dot, that these options can be used with.
+        /// The preferred extension for new files comes first.
+        /// </summary>
+        public abstract IEnumerable<string> OutputExtensions { get; }
+
+        /// <summary>
+        /// Indicates whether these options can be used when converting to the specified output path.
+        /// Only the extension of the path is examined, without regard to case.
+        /// </summary>
+        public bool SupportsOutputPath(string outputPath)
+        {
+            return PathHasValidOutputExtentension(outputPath);
+        }
+
+        internal virtual bool PathHasValidOutputExtentension(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return OutputExtensions.Any(e => String.Compare(extension, e, true) == 0);
+        }
+
+        private string GetMismatchMessage(string outputPath)
+        {
+            var extension = Path.GetExtension(outputPath);
+            return String.Format(
+                "The output options object is not congruent with the output format. {0} accepts {1}, but the output path has {2}.",
+                GetType().Name,
+                String.Join(" or ", OutputExtensions),
+                String.IsNullOrEmpty(extension) ? "no extension" : "the extension " + extension);
+        }
 
         internal object GetValidOptions(string outputPath)
         {
             if (!PathHasValidOutputExtentension(outputPath))
             {
-                throw new Exception("The output options object is not congruent with the output format.");
+                throw new Exception(GetMismatchMessage(outputPath));
             }
 
             return Options;
@@ -126,9 +156,9 @@
             _parms.SetMetadataValue(name, value);
         }
 
-        internal override bool PathHasValidOutputExtentension(string path)
-        {
-            return (String.Compare(Path.GetExtension(path), ".pdf", true) == 0);
+        public override IEnumerable<string> OutputExtensions
+        {
+            get { return new[] { ".pdf" }; }
         }
     }
 
@@ -141,9 +171,9 @@
             get { return this; }
         }
 
-        internal override bool PathHasValidOutputExtentension(string path)
-        {
-            return (String.Compare(Path.GetExtension(path), ".txt", true) == 0);
+        public override IEnumerable<string> OutputExtensions
+        {
+            get { return new[] { ".txt" }; }
         }
     }
 
@@ -205,10 +235,9 @@
             _parms.SetMetadataValue(name, value);
         }
 
-        internal override bool PathHasValidOutputExtentension(string path)
-        {
-            var extension = Path.GetExtension(path);
-            return (String.Compare(extension, ".html", true) == 0 || String.Compare(extension, ".htm", true) == 0);
+        public override IEnumerable<string> OutputExtensions
+        {
+            get { return new[] { ".html", ".htm" }; }
         }
     }
 }
